The work folder and the three external app paths in the settings dialog are read-only boxes that change only through their browse dialogs. Cancelling a browse keeps the old value, so once a path is set there is no way to empty it. A user who no longer wants an external app button, or wants no default work folder, cannot go back. Each of these four paths needs a way to be cleared from the dialog. Clearing should take effect only when OK is pressed, like every other change here.

Four places in this dialog hold a file system path: `_txtWorkFolder` and the three `_txtExtPath[i]` boxes. All four are built inline with `ReadOnly = true`, and the comment on `Txt` says so: they "change only through the browse dialogs". `BtnWorkFolder_Click` and `BtnExtBrowse_Click` both write the box only when `ShowDialog()` returns `DialogResult.OK`. Cancelling leaves the old text, and neither dialog can hand back an empty selection. So once a path is set, nothing in the form can turn it back into an empty string.

`BtnOk_Click` already treats an empty path as a real value. It stores `_txtWorkFolder.Text.Trim()` and `_txtExtPath[i].Text.Trim()` as they are, and the comment there says "Paths are stored trimmed and may be empty." The group title "外部アプリ連動（メイン画面下部にボタンとして最大3つ表示）" suggests the main form shows a button only for configured slots. An empty path is probably how a slot is switched off. The stored format already supports "unset", and only the dialog fails to offer it.

Here is an example. Slot 2 holds path `C:\Tools\viewer.exe` and name `Viewer`. Today the user opens settings, tries the browse dialog, cancels, and presses OK. `ExternalApp2Path` stays `C:\Tools\viewer.exe` and the slot stays active. With a clear button, the same user presses it and then OK. `ExternalApp2Path` becomes the empty string, and `ExternalApp2Name` becomes `外部アプリ2` through the existing `IsNullOrWhiteSpace` fallback. `ExternalApp2Color` keeps the `ToArgb()` of whatever colour the button shows. For the work folder, a stored `D:\work` becomes the empty string after clear and OK.

I could make the path boxes editable instead, so the user selects the text and deletes it. That undoes a deliberate choice. The `Txt` comment marks the read-only state as intentional, and editable boxes would also let people type broken paths that nothing checks. Another option is to treat a cancelled browse dialog as "clear". That would surprise anyone who opens the dialog just to look and backs out. A separate button per path is explicit and keeps the read-only design.

For the external slots, one handler can serve all three rows the way browse and colour already do. The new button gets `Tag = i`, and the handler unboxes it with the same `(int)((Button)sender).Tag` cast. I update the doc comment on the parallel arrays to mention the clear button alongside browse and colour. The work folder has one button of its own, `_btnWorkFolderClear`, and a handler that empties `_txtWorkFolder`.

The slot handler also has to decide what clearing means beyond the path. I empty the name box as well. A custom label like `Viewer` makes no sense once the exe is gone, and OK already turns a blank name into the numbered default `外部アプリ1`/`2`/`3`. I leave the colour alone. The default colour is not known inside this form, since it probably lives in `AppSettings`, and I don't want to invent one. Keeping it also means a new exe picked later reuses the colour the user chose for that row.

Clearing writes only to the text boxes. That matches the rule in this dialog that nothing reaches `AppSettings` until OK, and that Cancel discards everything. `BtnCancel_Click` just closes with `DialogResult.Cancel`, so a cleared slot followed by Cancel leaves the stored path as it was. `BtnOk_Click` needs no change at all: it reads the boxes exactly as before.

A clear button on an empty box does nothing, so I enable each one only while its box has text. `UpdateClearButtons` sets `Enabled` from `TextLength > 0` for the work folder box and the three slot boxes. A shared `PathText_TextChanged` handler calls it whenever any of the four boxes changes, whether from browsing or from clearing. This keeps the idea of `UpdateEnabled`: recompute every state from scratch, so running it more often than needed is harmless.

Load order matters here. The `TextChanged` handlers are attached in `InitializeComponent`, which runs before `LoadValues`. Setting a box to a non-empty path during loading therefore already runs the update. Setting an empty box to an empty string raises no `TextChanged`, though, and a new `Button` starts enabled. So I call `UpdateClearButtons()` once at the end of `LoadValues`, next to the existing final `UpdateEnabled()` call, with a comment saying why. The enabled states then match the loaded values whatever the event order.

Layout is fixed in pixels, so I checked the arithmetic. In each slot row the colour button sits at x 432 with width 40 and ends at 472, and the group is 580 wide. A clear button at `new Point(478, slotY - 3)` with width 80 and height 30 ends at 558, the same size as the browse buttons. The work folder row has no spare room: the box runs from 10 to 470 and browse from 478 to 558. I shrink the box to width 372, move browse to x 390 (ending at 470), and place clear at x 476 (ending at 556). No group height changes, so the traced `curY` positions in the `InitializeComponent` comment (12, 304, 439, 534, 682, buttons at 757, form height 857) stay correct.

The new buttons copy the existing flat dark style: `FlatStyle.Flat`, background `Color.FromArgb(70, 70, 70)`, white text, Meiryo UI 8.5, hand cursor and no border. They join their groups through the existing `AddRange` calls. The slot loop adds `_btnExtClear[i]` to `extControls`, and the work group lists `_btnWorkFolderClear` after `_btnWorkFolder`.

The doc comment on `Txt` becomes false, since the read-only boxes now change through the browse dialogs or the clear buttons. I reword it. The `SettingsForm()` constructor and its public surface stay the same, so callers that construct it inside a `using` and show it keep working unchanged.

There are a few edge cases. A stored path that is only whitespace would make its clear button enabled. Pressing it empties the box, and OK would have trimmed it to empty anyway, so the result is the same. Clearing a slot and then browsing again gives a fresh path with an empty name. If the user types no name, OK stores the numbered default, which is a sensible result for a re-added app. Clearing the work folder and then pressing browse also works: `BtnWorkFolder_Click` already passes an empty `SelectedPath` when `Directory.Exists` fails, and it fails for an empty string.

Tests should cover a few things. A slot whose stored path is empty should start with its clear button disabled. A slot with a path should start enabled. Clearing slot 1 and pressing OK should save `ExternalApp1Path` as empty and `ExternalApp1Name` as `外部アプリ1`, with `ExternalApp1Color` unchanged. Clearing the work folder and pressing OK should save an empty `WorkFolder`. Clearing and then cancelling should leave every setting untouched. The existing settings tests already build the form with `new SettingsForm()`. They probably reach the private controls by reflection, and the same approach would work for the new buttons.

@@ -50,18 +50,20 @@
         private GroupBox _grpWork;
         private TextBox _txtWorkFolder;
         private Button _btnWorkFolder;
+        private Button _btnWorkFolderClear;
 
         // ── 外部アプリ連動グループ ──
         private GroupBox _grpExternalApp;
         /// <summary>
-        /// Parallel arrays indexed by slot 0 to 2. Each browse and colour button stores its index
-        /// in Tag, so one handler serves all three rows.
+        /// Parallel arrays indexed by slot 0 to 2. Each browse, colour and clear button stores its
+        /// index in Tag, so one handler per kind serves all three rows.
         /// </summary>
         private Label[] _lblExtSlot = new Label[3];
         private TextBox[] _txtExtPath = new TextBox[3];
         private Button[] _btnExtBrowse = new Button[3];
         private TextBox[] _txtExtName = new TextBox[3];
         private Button[] _btnExtColor = new Button[3];
+        private Button[] _btnExtClear = new Button[3];
 
         // ── アップデート確認グループ ──
         private GroupBox _grpUpdate;
@@ -123,6 +125,9 @@
             // Setting Checked above already fires CheckedChanged part-way through loading, so this
             // final call makes the enabled states match the fully loaded values.
             UpdateEnabled();
+            // Assigning an empty path to an already empty box raises no TextChanged, so the clear
+            // buttons are brought in line with the loaded paths here as well.
+            UpdateClearButtons();
         }
 
         private void SetSlot(int i, string path, string name, int colorArgb)
@@ -212,6 +217,39 @@
                     _btnExtColor[i].BackColor = dlg.Color;
                 }
             }
+        }
+
+        /// <summary>
+        /// The path boxes are ReadOnly, so these buttons are the only way to empty them. Each one
+        /// is enabled only while its box holds a path.
+        /// </summary>
+        private void UpdateClearButtons()
+        {
+            _btnWorkFolderClear.Enabled = _txtWorkFolder.TextLength > 0;
+            for (int i = 0; i < 3; i++)
+            {
+                _btnExtClear[i].Enabled = _txtExtPath[i].TextLength > 0;
+            }
+        }
+
+        private void PathText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateClearButtons();
+        }
+
+        private void BtnWorkFolderClear_Click(object sender, EventArgs e)
+        {
+            // Like a browse result, the empty folder reaches AppSettings only when OK is pressed.
+            _txtWorkFolder.Text = "";
+        }
+
+        private void BtnExtClear_Click(object sender, EventArgs e)
+        {
+            int i = (int)((Button)sender).Tag;
+            // Emptying the name lets OK fall back to the numbered default label. The colour is
+            // left as it is, so choosing a new exe later keeps the same button colour.
+            _txtExtPath[i].Text = "";
+            _txtExtName[i].Text = "";
         }
 
         private void BtnCheckUpdateNow_Click(object sender, EventArgs e)
@@ -392,20 +430,30 @@
             curY += _grpWork.Height + 10;
             _txtWorkFolder = new TextBox
             {
-                Location = new Point(10, 36), Width = 460,
+                Location = new Point(10, 36), Width = 372,
                 BackColor = Color.FromArgb(60, 60, 60), ForeColor = Color.White,
                 Font = new Font("Meiryo UI", 8.5f), ReadOnly = true
             };
+            _txtWorkFolder.TextChanged += PathText_TextChanged;
             _btnWorkFolder = new Button
             {
-                Text = "参照", Location = new Point(478, 32), Width = 80, Height = 30,
+                Text = "参照", Location = new Point(390, 32), Width = 80, Height = 30,
                 FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(70, 70, 70),
                 ForeColor = Color.White, Font = new Font("Meiryo UI", 8.5f),
                 Cursor = Cursors.Hand
             };
             _btnWorkFolder.FlatAppearance.BorderSize = 0;
             _btnWorkFolder.Click += BtnWorkFolder_Click;
-            _grpWork.Controls.AddRange(new Control[] { _txtWorkFolder, _btnWorkFolder });
+            _btnWorkFolderClear = new Button
+            {
+                Text = "クリア", Location = new Point(476, 32), Width = 80, Height = 30,
+                FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(70, 70, 70),
+                ForeColor = Color.White, Font = new Font("Meiryo UI", 8.5f),
+                Cursor = Cursors.Hand
+            };
+            _btnWorkFolderClear.FlatAppearance.BorderSize = 0;
+            _btnWorkFolderClear.Click += BtnWorkFolderClear_Click;
+            _grpWork.Controls.AddRange(new Control[] { _txtWorkFolder, _btnWorkFolder, _btnWorkFolderClear });
 
             // ── 外部アプリ連動グループ ──
             _grpExternalApp = Grp("外部アプリ連動（メイン画面下部にボタンとして最大3つ表示）", x, curY, groupW, 138);
@@ -454,8 +502,18 @@
                 _btnExtColor[i].FlatAppearance.BorderSize = 1;
                 _btnExtColor[i].FlatAppearance.BorderColor = Color.FromArgb(100, 100, 100);
                 _btnExtColor[i].Click += BtnExtColor_Click;
-
-                extControls.AddRange(new Control[] { _lblExtSlot[i], _txtExtPath[i], _btnExtBrowse[i], _txtExtName[i], _btnExtColor[i] });
+                _btnExtClear[i] = new Button
+                {
+                    Text = "クリア", Location = new Point(478, slotY - 3), Width = 80, Height = 30,
+                    FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(70, 70, 70),
+                    ForeColor = Color.White, Font = new Font("Meiryo UI", 8.5f),
+                    Cursor = Cursors.Hand, Tag = i
+                };
+                _btnExtClear[i].FlatAppearance.BorderSize = 0;
+                _btnExtClear[i].Click += BtnExtClear_Click;
+                _txtExtPath[i].TextChanged += PathText_TextChanged;
+
+                extControls.AddRange(new Control[] { _lblExtSlot[i], _txtExtPath[i], _btnExtBrowse[i], _txtExtName[i], _btnExtColor[i], _btnExtClear[i] });
             }
             _grpExternalApp.Controls.AddRange(extControls.ToArray());
 
@@ -548,7 +606,7 @@
 
         /// <summary>
         /// Boxes made here are editable. The path boxes built inline are ReadOnly instead, so they
-        /// change only through the browse dialogs.
+        /// change only through the browse dialogs or their clear buttons.
         /// </summary>
         private TextBox Txt(int x, int y, int w)
         {
